The pool's record of a worker process keeps only its current state and a running time that never ends. A worker killed an hour ago still reports a growing running time, and one killed before it ever ran begins accumulating running time at that moment. Nothing tells when a worker entered a state, how long it stayed there, or how many jobs it had done by then. Make the record keep that history and make it available, and have the running time stop at the kill. Live workers must keep reporting running time as today, and state changes must return the same values.

The running time comes from a single stopwatch, runningTimeCounter. TransitionState starts it when the state is below Running and the request is at or above Running. TotalRunningTime returns its Elapsed, and nothing in the transition code stops it. The comment there says as much: it starts at most once and keeps running. For a live worker that is right; for a dead one the figure is wrong, and gets more wrong with every second.

The start condition has a second flaw. It asks whether the new state is at or above Running, not whether it is Running. A worker that goes from its starting state straight to killed satisfies it, so its clock starts at the moment of death. The record then reports a lengthening run for a process that never ran at all.

Behind both lies the fact that the record remembers very little. When a transition succeeds, _state is overwritten and the previous value is gone, along with the moment it was entered. Anyone asking afterwards how long a worker took to come up, or how long it lingered after a shutdown request, has nothing to work from. One accumulated number cannot be split into phases later.

The smallest remedy would be to stop the stopwatch on the kill. That repairs the first symptom, and with some care over a direct jump to killed, the second as well. It still leaves the history lost, and every further question about a phase would want another stopwatch with its own start and stop conditions. I prefer to record each state as it is entered and derive every duration from that, so that running time becomes one question among several put to the same data.

So the record keeps a list of entries, oldest first, one per state reached. Each carries the state, the UTC time of entry, the offset from the record's creation and the job count at that moment. The UTC time is there for people reading a timeline next to other timestamps. The offset comes from a stopwatch that starts with the record and is never stopped, and all durations use it, because subtracting wall-clock times would give nonsense if the system clock is adjusted while a worker is up.

I need to know which state counts as killed. The class already has RunningToKilledTransition, equal to 2, and TransitionState returns the distance between the states, so the killed state sits two above Running. I define it from that constant rather than use an enum member whose name I would have to check. If someone renumbers the states, the constant has to change anyway, and the derived value follows it.

The calculations share one small lookup: the offset of the first entry at or above a given state, or the present reading if there is none. Since states only rise, the first match is the earliest moment at which the worker had got that far. Running time is the lookup for killed minus the lookup for Running. Time in a single state is the lookup for the next value up minus the lookup for the state itself. Skipped and unreached states need no special handling, because both lookups then land on the same point and the difference is zero.

The present reading must be taken once and passed to both lookups. If each read the stopwatch for itself, a worker that has not reached Running would subtract a slightly later reading from a slightly earlier one and could report a tiny negative duration. With one shared value it reports exactly zero, which is also what a stopwatch that has not been started gives today.

Take a worker that enters Running 4 seconds after its record is created, is killed at 64 seconds, and is asked for its running time at 3664 seconds. Today the stopwatch has been going since second 4, so the answer is 3660 seconds. With the entries, the lookup for killed gives 64, the lookup for Running gives 4, and the answer is 60 seconds however late the question comes. Asked at 34 seconds, while still running, it gives 30 both ways.

Now take a worker killed at 4 seconds without ever reaching Running, and asked at 64 seconds. Today the answer is 60 seconds. With the entries, the killed entry is also the first one at or above Running, so both lookups return 4 and the running time is zero. A worker that jumps from its starting state to some state between Running and killed still counts from that jump, as it does now, and stops counting at the kill.

TransitionState keeps its contract. The difference is computed before any change, a request that is not higher returns early, and an entry is added only next to the assignment of _state. Asking for 2 or 3 while at 3 therefore returns -1 or 0 and leaves no trace in the history. The starting state never passes through that method, so the constructor has to record it, or the time before the first transition would belong to nothing. The description of the method and the summary at the top of the file need a sentence each to cover the new behaviour.

Locking matters more than before, since a list is not safe to read while another thread appends to it. The existing stateLock already covers the transition, so the list goes under the same lock, and so do the readers, TotalRunningTime included. The lock is private and held only for short loops over a handful of entries, so I see no deadlock risk. The history is handed out as a copy, which lets a caller walk it at leisure while the worker moves on. The job count in an entry is a plain read of a counter that other threads may be raising, so a job finishing at the very moment of a transition may fall on either side of it.

For callers, the one visible difference in existing members is that TotalRunningTime stops at the kill. The health check reads that property, presumably to judge workers that have been up too long; for any worker not yet killed it gets the same figure. Whether it ever looks at killed ones should be checked, but a fixed value is the more truthful input there too. Workers that have been asked to shut down are still alive, so their time goes on counting.

A test should pin down that running time is zero before Running, grows while the worker is alive, is identical in two readings separated by a short wait after the kill, and is zero for a worker killed straight from its starting state. It should also check that a refused transition adds nothing to the history, that the first entry is the starting state, that a skipped state has zero duration, and that a history obtained earlier does not change when the worker later moves on. Comparing two readings, rather than expecting exact durations, keeps such tests from depending on the speed of the machine.

@@ -2,8 +2,9 @@
  * Holds the parent-side record of one worker process in a pool: its id, process, pipe, desktop,
  * error, counters and pending file deletions. A 4-byte memory-mapped region named after SlaveId is
  * created in the constructor, and LastUpdatedTickCount reads an int from it, so another process
- * opening the same name can publish a tick count. State only moves forward, under a lock. Equality
- * and hashing depend on SlaveId alone.
+ * opening the same name can publish a tick count. State only moves forward, under a lock, and each
+ * state reached is kept in a timeline from which running time and time per state are worked out.
+ * Equality and hashing depend on SlaveId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         internal const int RunningToKilledTransition = 2;
 
+        // TransitionState returns RunningToKilledTransition when a running worker is killed, so the
+        // killed state lies that far above Running.
+        private const SlaveState KilledState = SlaveState.Running + RunningToKilledTransition;
+
         private int _jobsProcessedCount;
 
 
@@ -71,14 +76,30 @@
             return Interlocked.Increment(ref _jobsProcessedCount);
         }
 
-        private Stopwatch runningTimeCounter = new Stopwatch();
-
+        // Runs from construction and is never stopped. Timeline entries note its reading, so
+        // durations do not depend on adjustments of the system clock.
+        private readonly Stopwatch lifetimeCounter = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time from the first state at or above Running until the worker is killed, or until now
+        /// while it is alive. Zero for a worker that has not run, even if it was killed.
+        /// </summary>
         public TimeSpan TotalRunningTime
         {
-            get { return runningTimeCounter.Elapsed; }
+            get
+            {
+                lock (stateLock)
+                {
+                    var now = lifetimeCounter.Elapsed;
+                    return GetReachedOffset(KilledState, now) - GetReachedOffset(SlaveState.Running, now);
+                }
+            }
         }
 
         private object stateLock = new object();
+
+        // One entry per state reached, oldest first. Guarded by stateLock.
+        private readonly List<StateEntry> stateEntries = new List<StateEntry>();
 
         private SlaveState _state;
 
@@ -91,20 +112,14 @@
         /// Returns newState minus the current state, computed before any change, and stores
         /// newState only when it is higher. With the current state at 3, asking for 5 returns 2 and
         /// moves to 5. Asking for 2 returns -1, and asking for 3 returns 0; both leave the state
-        /// unchanged.
+        /// unchanged. A stored state also gets an entry in the timeline; a request that leaves the
+        /// state unchanged gets none.
         /// </summary>
         internal int TransitionState(SlaveState newState)
         {
             int stateDelta;
             lock (stateLock)
             {
-                // This holds only when the request moves the state upward. The state never drops
-                // back below Running, so the stopwatch starts at most once and keeps running.
-                if (_state < SlaveState.Running && newState >= SlaveState.Running) // begining of running time
-                {
-                    runningTimeCounter.Start();
-                }
-
                 stateDelta = newState - State;
                 if (newState <= _state)
                 {
@@ -112,9 +127,42 @@
                 }
 
                 _state = newState;
+                RecordStateEntry(newState);
             }
 
             return stateDelta;
+        }
+
+        /// <summary>
+        /// Time spent in the given state, still growing when it is the current one. A state that
+        /// was skipped or is not reached yet gives zero.
+        /// </summary>
+        internal TimeSpan GetTimeInState(SlaveState state)
+        {
+            lock (stateLock)
+            {
+                var now = lifetimeCounter.Elapsed;
+                return GetReachedOffset(state + 1, now) - GetReachedOffset(state, now);
+            }
+        }
+
+        // Offset of the first entry at or above the given state, or now when there is none yet.
+        // States only rise, so the first match is the earliest. Call with stateLock held.
+        private TimeSpan GetReachedOffset(SlaveState state, TimeSpan now)
+        {
+            foreach (var entry in stateEntries)
+            {
+                if (entry.State >= state)
+                    return entry.Offset;
+            }
+
+            return now;
+        }
+
+        // Call with stateLock held, except in the constructor, where no other thread has the record.
+        private void RecordStateEntry(SlaveState state)
+        {
+            stateEntries.Add(new StateEntry(state, DateTime.UtcNow, lifetimeCounter.Elapsed, JobsProcessedCount));
         }
 
         private int _restarted;
@@ -129,6 +177,21 @@
             // Only the first caller sees 0 and gets true. Every later call returns false and
             // leaves the flag at 1.
             return Interlocked.CompareExchange(ref _restarted, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// The states reached so far, oldest first. Each read returns a copy that later transitions
+        /// do not change.
+        /// </summary>
+        internal IReadOnlyList<StateEntry> StateHistory
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return stateEntries.ToArray();
+                }
+            }
         }
 
         public HashSet<string> FilesForDeletion { get; } = new HashSet<string>();
@@ -150,6 +213,8 @@
             // LastUpdatedTickCount stays inside it.
             this.MemoryMappedViewHandle = TickCountFile.CreateViewAccessor().SafeMemoryMappedViewHandle;
             LastActivityUtc = DateTime.UtcNow;
+            // The starting state opens the timeline; TransitionState adds only the states after it.
+            RecordStateEntry(_state);
         }
 
         public override bool Equals(object obj)
@@ -163,5 +228,29 @@
         {
             return SlaveId.GetHashCode();
         }
+
+        /// <summary>
+        /// One step of a worker's timeline: a state and the circumstances in which it was entered.
+        /// </summary>
+        internal sealed class StateEntry
+        {
+            public SlaveState State { get; }
+
+            public DateTime EnteredUtc { get; }
+
+            // Time since the record was created, read from a stopwatch and not the system clock.
+            public TimeSpan Offset { get; }
+
+            // Jobs processed up to the moment the state was entered.
+            public int JobsProcessedCount { get; }
+
+            internal StateEntry(SlaveState state, DateTime enteredUtc, TimeSpan offset, int jobsProcessedCount)
+            {
+                State = state;
+                EnteredUtc = enteredUtc;
+                Offset = offset;
+                JobsProcessedCount = jobsProcessedCount;
+            }
+        }
     }
 }
